Opening the currency dialog is slower than it needs to be. The form appears with empty boxes, and the record's name, country, price, sign and description only arrive after a timed wait that has nothing to do with the record. Anyone who types or saves quickly works against blank fields. The values should be there as soon as the form is first displayed, with no background waiting. Moving between the boxes should also stop fetching the focus colour from settings each time; a colour changed while the dialog is open may wait until the next opening.

The record reaches the controls by a roundabout route. The constructor starts SetDataAsync through Task.Run, and that method loops on a pool thread until IsHandleCreated is true, sleeping 100 ms per turn. Only then does it use BeginInvoke to get back to the UI thread, where it assigns five properties. The assignments are cheap; the wait in front of them is what costs time.

The wait is quantised. The first check happens almost immediately after the constructor starts the task, when the handle does not normally exist yet, so the loop nearly always pays at least one full delay. If the handle appears after 20 ms, the loop notices at about 100 ms and the boxes stay empty for roughly 80 ms. If it appears after 250 ms, the loop needs three delays and the fill is queued at about 300 ms. Timer granularity and a busy pool can only push those figures up.

There is a correctness side to it as well. While the boxes are empty the form is already live, so text typed into the name box in that window is overwritten when the queued action runs. A save in the same window reads boxes that do not hold the record yet. Shortening the gap is therefore worth more than the milliseconds suggest.

The loop also has no natural end for a form that is built and never displayed. Its only exits are a created handle, disposal or a cancelled token, and the constructor passes no token. Such a form would be polled ten times a second, and kept alive by the poll, until somebody disposes it.

The framework already announces the moment the loop is guessing at. A form raises Shown once, on the UI thread, the first time it is displayed. Overriding OnShown and filling the controls there needs no pool thread, no delay and no marshalling. In both the 20 ms and the 250 ms example the fill then follows the display itself rather than the next multiple of 100 ms.

I considered OnHandleCreated, since the present code waits for precisely that condition. It is the wrong hook, because Windows Forms can recreate a handle during a form's life when certain properties change. A fill attached to it could run a second time and replace what the user has typed. Shown does not repeat, so that hazard does not arise.

OnLoad is the other candidate, and it would fill the boxes even earlier. The catch is focus. A TextBox that already has text when it first receives focus selects all of it, so the dialog would open with the whole name selected and one stray key would replace it. Today the text arrives after focus, which leaves the caret at the start with nothing selected. Shown also comes after the first focus, so it keeps that opening state. I prefer that to filling in OnLoad and then patching the selection by hand.

Simply shortening the delay to, say, 10 ms would reduce the gap, but it would wake the pool more often and still guess. It would leave the unshown form polling forever, only faster. Removing the guess is both simpler and quicker.

The assignments themselves keep their meaning. For a record with Name "Dollar" and LastPrice 42000, both the present and the new code end with those values in txtName and txtPrice. For a null LastPrice, or a null object, the fallback still gives 0 in txtPrice. The null-conditional reads and the logging catch stay around the assignments. I call base.OnShown first and outside that catch, so an exception from the base form or from a Shown handler still propagates as it does now instead of being swallowed into the log.

Disposal still needs one check. A Shown handler may close the form, and closing can dispose it before base.OnShown returns. The IsDisposed property declared here turns true as soon as disposal begins, so testing it once before touching the controls is enough. The repeated checks around each wait lose their purpose together with the waits, and so does the cancellation token, which the constructor never supplied. The property is public and stays as it is; only its comment has to stop naming the old method.

The second cost sits in the shared Enter handler. Every time focus lands on a box it goes through AccountingDal.Settings.ApllicationSettings.APPSettings to get TXTBackColorFocusedV6, although the constructor has already read the same value for txtPrice. In a form driven by the keyboard this runs on every step between fields. How expensive the lookup is still has to be checked, but repeating it for the life of one short dialog buys nothing.

Holding the colour in a readonly field set in the constructor makes txtPrice and the Enter handler agree on one value. The visible consequence is that a colour changed in settings while the dialog is open shows up in the ordinary text boxes only at the next opening. txtPrice's own focus property already behaves that way, so the boxes become consistent with it. I would not make the field static, because then a changed setting would never reach later dialogs.

Some tidying follows from this. The header comment describes the handle wait and has to describe the first display instead. The two threading imports appear to serve only the polling method, and the compiler will confirm that once it is gone. It is also worth checking whether the base form does work of its own in OnShown; calling it first means the record's values are written after anything it does synchronously.

A test should pin a few things. Showing the form with a known record should leave all five controls holding its values once Shown has been raised, without any sleep in the test. A null LastPrice should give 0. Hiding and showing the form again after typing should keep the typed text. Closing the form from a Shown handler should log no error. For the colour, entering a text box should give it the value that settings held when the form was constructed, and a new form should pick up a changed one.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms dialog that edits one DecimalBusiness record (name, country, price, sign and
  * description) and saves it. The constructor keeps the caller's object and uses the mapper to
- * snapshot it into _originalObject. SetDataAsync then fills the controls on the UI thread once the
- * window handle exists. The save button writes the controls back into the caller's object and
+ * snapshot it into _originalObject. OnShown then fills the controls on the UI thread when the form
+ * is first displayed. The save button writes the controls back into the caller's object and
  * calls SaveAsync. If the form is disposed with any DialogResult other than OK, Dispose maps the
  * snapshot back onto that object.
  */
@@ -15,8 +15,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using ContentAlignment = System.Drawing.ContentAlignment;
 
@@ -41,6 +39,11 @@
         /// FormClosed also calls Dispose(true).
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Focus colour from application settings, read once in the constructor so that moving
+        /// between the text boxes does not go back to the settings each time.
+        /// </summary>
+        private readonly Color _focusBackColor;
 
         private IContainer components;
         private FormCustom.UC.UcGroupBox ucGroupBox1;
@@ -61,8 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Goes true as soon as Dispose starts, before base disposal finishes, so SetDataAsync
-        /// stops early.
+        /// Goes true as soon as Dispose starts, before base disposal finishes, so FillControls
+        /// leaves the controls of a closing form alone.
         /// </summary>
         public new bool IsDisposed => base.IsDisposed || _isDisposed;
 
@@ -83,9 +86,8 @@
                 _originalObject = new DecimalBusiness(contextGuid);
                 // Replaces the focus colour set in InitializeComponent with the one from
                 // application settings.
-                this.txtPrice.BackColorTextBoxWhenFocus = AccountingDal.Settings.ApllicationSettings.APPSettings.TXTBackColorFocusedV6;
-                // Not awaited; SetDataAsync runs on a pool thread and waits for the handle itself.
-                Task.Run(() => SetDataAsync());
+                _focusBackColor = AccountingDal.Settings.ApllicationSettings.APPSettings.TXTBackColorFocusedV6;
+                this.txtPrice.BackColorTextBoxWhenFocus = _focusBackColor;
                 try
                 {
                     // The returned task is not awaited, so this catch only sees exceptions thrown
@@ -139,50 +141,35 @@
         #endregion
 
         /// <summary>
-        /// Polls every 100 ms until the handle exists, because BeginInvoke needs one. It checks
-        /// disposal and cancellation before and after each wait. For example, a handle created
-        /// after 250 ms means three delays.
-        /// </summary>
-        private async Task SetDataAsync(CancellationToken token = default)
-        {
-            try
-            {
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                while (!this.IsHandleCreated)
-                {
-                    await Task.Delay(100);
-
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // Queues the control updates on the UI thread. It checks again inside because the
-                // form may close between queuing and running.
-                this.BeginInvoke(new Action(() =>
-                {
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    try
-                    {
-                        txtName.Text = _currentObject?.Name;
-                        txtCountry.Text = _currentObject?.Country;
-                       
-                        txtDescription.Text = _currentObject?.Description;
-                        txtSign.Text = _currentObject?.Abstract;
-                        // A null object or a null LastPrice shows 0.
-                        txtPrice.Value = _currentObject?.LastPrice ?? 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                }));
+        /// Fills the controls when the form is first displayed. Shown is raised once per form and
+        /// on the UI thread, so no waiting or marshalling is needed and a recreated handle cannot
+        /// overwrite typed text. It also comes after the first focus; filling earlier would open
+        /// the dialog with the whole name selected.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // The base call stays outside any catch, so its exceptions propagate as usual.
+            base.OnShown(e);
+            FillControls();
+        }
+
+        /// <summary>
+        /// Copies the values of _currentObject into the controls. Call it on the UI thread only.
+        /// </summary>
+        private void FillControls()
+        {
+            // A Shown handler may already have closed the form.
+            if (this.IsDisposed)
+                return;
+
+            try
+            {
+                txtName.Text = _currentObject?.Name;
+                txtCountry.Text = _currentObject?.Country;
+                txtDescription.Text = _currentObject?.Description;
+                txtSign.Text = _currentObject?.Abstract;
+                // A null object or a null LastPrice shows 0.
+                txtPrice.Value = _currentObject?.LastPrice ?? 0;
             }
             catch (Exception ex)
             {
@@ -248,7 +235,7 @@
             {
                 if (!(sender is TextBox txt))
                     return;
-                txt.BackColor = AccountingDal.Settings.ApllicationSettings.APPSettings.TXTBackColorFocusedV6;
+                txt.BackColor = _focusBackColor;
 
             }
             catch (Exception ex)
